The end-of-round screen accepts a retry click the moment it opens. A tap still arriving from the last move reloads the scene before the player has read the result or the reason the round ended, such as "Not enough popcorn" or "Too much waste". The zoom, fisheye and flash effects also keep running after a retry, so the reloaded scene's camera can come up zoomed out. A click and the retry button can also each ask for a reload.

A click anywhere should count only once the "press anywhere to retry" prompt is showing. Any retry should reload exactly once and leave nothing of the end-screen animation running.

Today `Update` on the panel reloads the scene on any left mouse press that is not over UI. The panel only becomes active partway through `Appear`, right after the effect tweens are started, so clicks start counting at once. Nothing ties them to the footer sequence that `Appear` sets up. For `Timeout` and `InsuffiecentPopcorn` the footer reads "Not enough popcorn" for 4 seconds, and for `PopcornOverflow` it reads "Too much waste" for 4 seconds. Only then does `ShowTapToContinue` fade in "press anywhere to retry". So the screen tells the player to press only after a delay, but it already obeys a press during that delay. The footer reason is the only place the player learns why the round ended, and one stray tap skips it.

The second weakness is the tweens. `Appear` starts four of them: the `WhiteCover` alpha fade and the `Fisheye` strength fade, both over `EffectDuration`, the camera zoom over `EffectDuration / 3`, and the canvas group fade-in. `ShowTapToContinue` adds two more. None of them is stopped when the scene reloads. DOTween's engine survives scene loads, so these tweens keep updating after the panel and its targets are gone. The camera tween is the worst case. Its getter and setter both call `Camera.main` on every step, so after a reload the setter resizes whatever camera the new scene tags as main. The `WhiteCover` and `Fisheye` setters write to destroyed objects. DOTween's safe mode probably catches that and drops those tweens, but I would rather not depend on it.

The third point is small, but it falls out of the same flow. The retry button's listener and `Update` each call `Application.LoadLevel` directly, and nothing stops a second call while the first reload is pending. I want one path into the reload that runs once.

Here is the plan. I add one private `Retry` method and route both the button listener and the click in `Update` through it. `Retry` returns early if a retry has already started. Otherwise it marks one as started and cancels any pending `ShowTapToContinue` invoke. It then kills every tween the panel started, plays the click and reloads. To make "every tween the panel started" easy to kill, I tag each of those tweens with `SetId (this)` and call `DOTween.Kill (this)`. That covers the three effect tweens, the canvas group fade and both footer fades. Tagging by id is simpler than keeping a list of tween handles. It also catches the footer fade-in, which only comes into being inside an `OnComplete` callback, where a list would need more bookkeeping.

I also add an `OnDestroy` that makes the same `DOTween.Kill (this)` call. `Retry` is not the only way the panel can go away. If anything else loads a level while the effects are still running, the tweens should die with the panel. Killing twice is harmless, because the second call finds nothing with that id.

For the camera, killing the tween is enough for the retry path. I still capture the camera once in a local variable and tween that object instead of looking up `Camera.main` on each step. Then, even if the tween ever outlived its scene, it would touch only the camera it started on and never the next scene's camera. The end value is still computed after the `+= 2`, exactly as the existing comment says, so the zoom itself does not change: two units out at once, easing back over a third of `EffectDuration`. I extend that comment to say why the camera is captured.

For gating, a private flag starts false and becomes true inside the `OnComplete` of the footer fade-out, at the moment the text is swapped to "press anywhere to retry". I picked that point rather than the end of the fade-in because the prompt is then already on screen and fading in. Waiting a further 0.3 s would only make the screen feel unresponsive. `Update` returns early while the flag is false. `ShowTapToContinue` also returns early if a retry is already under way, so a late call cannot start new footer tweens on a panel that is about to go.

The retry button stays ungated. It is an explicit control the player has to aim at, and it is made fully opaque as soon as the panel appears, so it already signals that it is usable. Only the press-anywhere path gets the delay, which matches what the prompt text promises. The `Helper.IsPointerOverUI ()` check in `Update` stays. It keeps a press on the button from counting a second time through the screen-wide click, and the once-only guard in `Retry` covers anything else.

Some worked cases. With `overReason` set to `Timeout` and a click one second after `Appear`, the present code reloads immediately and "Not enough popcorn" is barely seen. After the change, that click is ignored. `ShowTapToContinue` runs at 4 s, the fade-out finishes at about 4.3 s, and from then on a click reloads. With `overReason` set to `Retry`, the invoke runs with a 0 s delay, so clicks count after about 0.3 s. With `None`, `ShowTapToContinue` is called directly and the timing is the same. In every case the retry button reloads at once.

A camera case. Say the round ends and the player presses the retry button 1.5 s in, with `EffectDuration` at its default 6, so the zoom lasts 2 s. Today the camera tween has about 0.5 s left. After the reload it keeps writing interpolated sizes, above the original, into the new scene's `Camera.main` until it finishes. The new camera therefore starts zoomed out and visibly settles. With the change, `Retry` kills the tween before loading, and the tween only ever held the old camera anyway, so the new scene starts at its own size.

Things that stay as they are: the header and footer texts, the score bands, the HUD objects hidden at the start of `Appear`, the sound choice, the effect eases and durations, and the `Invoke` calls by name. The callers keep working unchanged. `Appear` keeps its signature, and the game manager still calls it once, guarded by the panel's `activeSelf`. The retry button still gets a listener and still reloads the loaded level with a click sound. `Update` stays public. The new method and fields are private.

The comments need updating as well. The file header says a click outside the UI or on the retry button reloads the scene once the panel is active. That becomes false for the click. The `Update` summary says the same and needs the same correction. The `ShowTapToContinue` comment should say that the swap is also the point where press-anywhere starts counting.

A play-mode test should check four things. First, a simulated click before the prompt swap does not change the loaded level, and one after it does. Second, pressing the retry button right after `Appear` reloads. Third, after a retry no tween with the panel as id is still active, so `DOTween.TweensById (panel)` is null or empty. Fourth, pressing the button twice in one frame loads only once. The test should also check that the camera size in the reloaded scene equals its scene default.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-round screen. Appear hides the in-game HUD and runs the grayscale, fisheye,
  * white-flash and camera-zoom effects. It then picks header and footer text from the score and the
- * end reason, fades the panel in and plays a sound. Once the panel is active, a click outside the
- * UI or on the retry button reloads the current scene. ShowTapToContinue is reached through Invoke
- * by name, and it replaces the footer reason with the retry prompt after a delay that depends on
- * the reason.
+ * end reason, fades the panel in and plays a sound. The retry button reloads the current scene at
+ * once. A click outside the UI does so only after the retry prompt has replaced the footer reason.
+ * Either way the scene is reloaded once, and every tween the panel started is killed first so none
+ * of them runs on into the reloaded scene. ShowTapToContinue is reached through Invoke by name, and
+ * it replaces the footer reason with the retry prompt after a delay that depends on the reason.
  */
 #region
 
@@ -39,17 +40,22 @@
 
 		public AudioSource AudioSource;
 
+		// Set once the retry prompt is in place. Until then clicks outside the UI are ignored.
+		private bool _canRetry;
+		// Set by the first retry so the scene is reloaded only once.
+		private bool _isRetrying;
+
 		/// <summary>
-		/// Update runs only while this object is active and enabled, and then any left click that
-		/// is not over UI reloads the current scene.
+		/// Update runs only while this object is active and enabled. A left click that is not over
+		/// UI retries, but only once the retry prompt has replaced the footer reason, so a tap
+		/// still coming from the last move cannot skip the end screen.
 		/// </summary>
 		public void Update ()
 		{
+			if (!_canRetry)
+				return;
 			if (Input.GetMouseButtonDown (0) && !Helper.IsPointerOverUI ())
-			{
-				Click.Instance.Play ();
-				Application.LoadLevel (Application.loadedLevelName);
-			}
+				Retry ();
 		}
 
 		public void Appear (LevelOverReason overReason, int score, bool isHighscore, Button retryButton)
@@ -63,11 +69,7 @@
 			var image = retryButton.GetComponent<Image> ();
 			if (image != null)
 				image.color = new Color (image.color.r, image.color.g, image.color.b, 1f);
-			retryButton.onClick.AddListener (() =>
-				{
-					Click.Instance.Play ();
-					Application.LoadLevel (Application.loadedLevelName);
-				});
+			retryButton.onClick.AddListener (Retry);
 
 			ScoreText.color = Color.white;
 			Grayscale.enabled = true;
@@ -79,22 +81,24 @@
 			DOTween.ToAlpha (() => WhiteCover.color,
 			                 value => WhiteCover.color = value,
 			                 0f, EffectDuration)
-			       .SetEase (Ease.OutQuad);
+			       .SetEase (Ease.OutQuad).SetId (this);
 			DOTween.To (() => Fisheye.strengthX, value =>
 				{
 					Fisheye.strengthX = value;
 					Fisheye.strengthY = value;
 				},
 			            0f, EffectDuration)
-			       .SetEase (Ease.OutBack);
+			       .SetEase (Ease.OutBack).SetId (this);
 			// The tween's end value is read after the += 2, so the camera zooms out by 2 units at
 			// once and eases back to its original size over a third of EffectDuration (2 s at the
-			// default 6).
-			Camera.main.orthographicSize += 2;
-			DOTween.To (() => Camera.main.orthographicSize,
-			            value => Camera.main.orthographicSize = value,
-			             Camera.main.orthographicSize - 2, EffectDuration / 3)
-			       .SetEase (Ease.OutQuad);
+			// default 6). The camera is captured once, so the tween only ever resizes this scene's
+			// camera and never the one Camera.main finds after a reload.
+			var mainCamera = Camera.main;
+			mainCamera.orthographicSize += 2;
+			DOTween.To (() => mainCamera.orthographicSize,
+			            value => mainCamera.orthographicSize = value,
+			            mainCamera.orthographicSize - 2, EffectDuration / 3)
+			       .SetEase (Ease.OutQuad).SetId (this);
 
 			gameObject.SetActive (true);
 			var canvasGroup = GetComponent<CanvasGroup> ();
@@ -152,7 +156,7 @@
 			DOTween.To (() => canvasGroup.alpha,
 			            value => canvasGroup.alpha = value,
 			            1f, 0.3f)
-			       .SetEase (Ease.InOutQuad);
+			       .SetEase (Ease.InOutQuad).SetId (this);
 
 			AudioSource.clip = isHighscore ? HighScoreAudioClip : GameOverAudioClip;
 			AudioSource.Play ();
@@ -160,15 +164,42 @@
 
 		private void ShowTapToContinue ()
 		{
+			if (_isRetrying)
+				return;
 			// The footer fades out over 0.3 s, swaps its text while invisible and fades back in,
-			// so the text change is never seen mid-fade.
+			// so the text change is never seen mid-fade. Clicks outside the UI count as a retry
+			// from the moment the prompt text is in place.
 			DOTween.ToAlpha (() => Footer.color, value => Footer.color = value, 0f, 0.3f)
-			       .SetEase (Ease.InOutQuad).OnComplete (() =>
+			       .SetEase (Ease.InOutQuad).SetId (this).OnComplete (() =>
 				       {
 					       Footer.text = "press anywhere to retry";
+					       _canRetry = true;
 					       DOTween.ToAlpha (() => Footer.color, value => Footer.color = value, 1f, 0.3f)
-					              .SetEase (Ease.InOutQuad);
+					              .SetEase (Ease.InOutQuad).SetId (this);
 				       });
+		}
+
+		/// <summary>
+		/// Reloads the current scene at most once. A pending prompt and every tween this panel
+		/// started are stopped first, so nothing of the end screen keeps running into the
+		/// reloaded scene.
+		/// </summary>
+		private void Retry ()
+		{
+			if (_isRetrying)
+				return;
+			_isRetrying = true;
+			_canRetry = false;
+			CancelInvoke ("ShowTapToContinue");
+			DOTween.Kill (this);
+			Click.Instance.Play ();
+			Application.LoadLevel (Application.loadedLevelName);
+		}
+
+		private void OnDestroy ()
+		{
+			// Covers the panel going away without Retry, for example when another level is loaded.
+			DOTween.Kill (this);
 		}
 	}
 }
